When a wait on the import service runs out in the tests, the failure says only "timed out waiting for" and the thing awaited. It does not show whether the service had a task due, whether its timer was running, whether its facade was reachable, or what it had logged, so a rare timeout means rerunning by hand. A timed-out wait should also describe the service at that moment: facade, timer, each task's next upload and the latest log lines. Existing callers and the start of the message stay as they are, and trouble gathering the description must never hide the timeout.

Wait polls a condition up to 150 times with a 100 millisecond sleep between tries, so it gives up after about fifteen seconds. It then evaluates the condition once more inside Assert.True, and the only text that goes with a failure is "timed out waiting for " followed by the caller's description. That names the symptom and gives nothing about the cause.

The causes are quite different from each other. The facade may not be at the URI, the minute timer may be stopped or back at its long interval, the task may never have been scheduled, or the service may have tried the upload and logged an error. Each leads to the same message today. By the time somebody reads it the test process is gone, and the agent folder has probably been cleaned up with it, so the facts have to be captured at the moment of failure.

Most of these facts are already within reach of this class. NextRun walks the service's tasks by reflection and reads each one's id up to the match and the match's next, Timer hands out the timer itself, and a Log property gives the log text. What is missing is a place that puts them together, and Wait is the natural one, because it is the single point at which a timeout becomes a test failure.

I consider giving callers a way to pass their own diagnostic text, but that would push the same work into each test and leave the ones that do not bother as mute as before. The tests wait on things such as "the progress to reach its max" and "the error", and both want the same background. Keeping Wait's signature and enriching its message helps them all without touching any of them.

The facade is the one fact I cannot simply read. Connect marshals _facade to the URI and Release disconnects it, yet nothing remembers which of the two came last. Asking the remoting layer for the object's URI might answer it, but I am not sure what that returns after a disconnect on every runtime, so I prefer a plain boolean. Connect sets it right after Marshal succeeds, before the client proxy is made, and Release clears it right after Disconnect. Its default of false fits a service that no test has connected to.

For the schedule, NextRun's loop is the code I want to share. I move the reflection into an iterator that yields each task's key with its next upload, and NextRun looks for its key in that. It still returns the first match and still throws the same ArgumentException for an unknown key. The one small difference is that next is now read for the tasks passed over before the match as well, which is harmless because the field holds a DateTime for every task the service makes, as far as the existing cast tells.

The summary on NextRun says MinValue means not scheduled, so the report should say that in words instead of printing a date in the year 1. A time that has already passed gets a "(due)" mark, because a task that is due and still not run is the most telling sign when a wait fails. I format with the invariant culture so that the text reads the same on any machine.

Take a service whose "sales" task has next at MinValue and whose "support" task was due at 08:30 on 4 March 2024, with a wait for "the error" failing a little later that day. The present message is just "timed out waiting for the error". The new one begins with those same words, and its tasks line reads "sales not scheduled, support 2024-03-04 08:30:00 (due)". With the timer at 60000 and enabled, the timer line reads "every 60000 ms, enabled", which explains at once why a fifteen second wait may not have been enough.

The log needs a limit. The service is started once per test process, so the file probably gathers lines from every test that has run, and pasting it whole would bury the rest. I take the last 20 lines and say how many there are in total. With 57 lines the heading is "last 20 of 57 lines"; with 3 it is "last 3 of 3 lines". Empty text is reported as "empty", since splitting it would otherwise yield one blank line and a misleading count.

Gathering all this can fail in its own right. The service's timer thread may change the task collection while I enumerate it, which can raise InvalidOperationException, and the log may not exist yet or may be held by the writer. An exception from the report would replace the timeout, which is worse than the terse message. So each of the timer, task and log parts is read through a helper that turns an exception into "unreadable" with its type name and message, and the other parts still appear.

There is also the case of a wait before the service has been created. Then _service is null and every reflective read would fail in the same way, so the report says only that the service is not started. That is clearer than three unreadable lines, and it points straight at the fixture order.

A wait that succeeds must cost what it costs now. An argument to Assert.True is evaluated whether or not the assertion holds, so building the report inline would read the log file on every passing wait. I therefore keep the last evaluation of the condition in a local and build the text only when it is false. The number of times the condition is evaluated does not change, which matters because callers put remote GetProgress calls inside it.

An exception thrown by the condition itself still goes straight to the test, as it does now. I leave that alone: such an exception already carries its own explanation and is not a timeout. The limit of fifteen seconds and the polling interval stay as well, since the aim is to explain a timeout and not to make it rarer.

If I were to pin this down, a test could wait on a condition that is always false and check that the failure message starts with "timed out waiting for " plus the description, then contains the facade, timer, tasks and log lines. The existing checks on NextRun cover the shared iterator, including the one that expects tomorrow at seven. A failing wait takes the full fifteen seconds, though, so I would not add such a test without thinking about its price, and I keep this to the helper itself.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -29,7 +31,8 @@
     /// The AlrorixImport service started once per test process, as mono-service starts it, over an
     /// agent folder (LastPath) with the shipped reference files, an Exchange mailbox made of files
     /// ("agent") and Storage keys for two TBLs: "sales" (MCL Sales) and "support" (MCL Support),
-    /// both uploading to the Alrorix stand-in on port 18101.
+    /// both uploading to the Alrorix stand-in on port 18101. A Wait that times out reports the
+    /// state of this service: its facade, timer, tasks and latest log lines.
     /// </summary>
     public static class AlrorixService
     {
@@ -38,8 +41,13 @@
         public static readonly string Url = "http://127.0.0.1:" + Port + "/WebServices3";
         private static readonly string[] RegistryValues = { "LastPath", "ExAlias", "ExServer" };
 
+        /// <summary>How many lines from the end of the log a timed-out Wait shows.</summary>
+        private const int ReportedLogLines = 20;
+
         private static Host _service;
         private static Remote _facade;
+        /// <summary>Whether the service's facade is at the URI (between Connect and Release).</summary>
+        private static bool _facadePublished;
 
         private class Host : global::AlrorixImport.AlrorixImport
         {
@@ -128,6 +136,7 @@
         {
             RemotingServices.Disconnect(RemoteServer.Instance);
             RemotingServices.Marshal(_facade, "alrorixremoting");
+            _facadePublished = true;
             return RemoteServer.Connect(RemoteClassUtil.SinkProviderType.Binary);
         }
 
@@ -135,6 +144,7 @@
         public static void Release()
         {
             RemotingServices.Disconnect(_facade);
+            _facadePublished = false;
             RemotingServices.Marshal(RemoteServer.Instance, "alrorixremoting");
         }
 
@@ -156,18 +166,50 @@
         /// <summary>When the service will next upload the task of a TBL key (MinValue: not scheduled).</summary>
         public static DateTime NextRun(string key)
         {
+            foreach (KeyValuePair<string, DateTime> run in Runs())
+            {
+                if (run.Key == key)
+                    return run.Value;
+            }
+            throw new ArgumentException("no task " + key);
+        }
+
+        /// <summary>The TBL key and next upload of each of the service's tasks, in the service's order.</summary>
+        private static IEnumerable<KeyValuePair<string, DateTime>> Runs()
+        {
             foreach (object task in (IEnumerable)Field(_service, "tasks"))
-            {
-                if ((string)Field(task, "id") == key)
-                    return (DateTime)Field(task, "next");
-            }
-            throw new ArgumentException("no task " + key);
+                yield return new KeyValuePair<string, DateTime>((string)Field(task, "id"), (DateTime)Field(task, "next"));
+        }
+
+        private static string DescribeRuns()
+        {
+            DateTime now = DateTime.Now;
+            List<string> runs = new List<string>();
+            foreach (KeyValuePair<string, DateTime> run in Runs())
+            {
+                string next = "not scheduled";
+                if (run.Value != DateTime.MinValue)
+                {
+                    next = run.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                    if (run.Value <= now)
+                        next += " (due)";
+                }
+                runs.Add(run.Key + " " + next);
+            }
+            return runs.Count == 0 ? "none" : string.Join(", ", runs);
         }
 
         /// <summary>The service's minute timer, shortened by S4 to reach a due task quickly.</summary>
         public static System.Timers.Timer Timer
         {
             get { return (System.Timers.Timer)Field(_service, "timer"); }
+        }
+
+        private static string DescribeTimer()
+        {
+            System.Timers.Timer timer = Timer;
+            return "every " + timer.Interval.ToString(CultureInfo.InvariantCulture) + " ms, "
+                + (timer.Enabled ? "enabled" : "disabled");
         }
 
         private static object Field(object target, string name)
@@ -181,11 +223,60 @@
             throw new MissingFieldException(target.GetType().FullName, name);
         }
 
+        /// <summary>
+        /// Polls the condition for about 15 seconds. If it does not come true, the test fails with
+        /// what was awaited and the state of the service at that moment.
+        /// </summary>
         public static void Wait(Func<bool> condition, string what)
         {
             for (int i = 0; i < 150 && !condition(); i++)
                 Thread.Sleep(100);
-            Assert.True(condition(), "timed out waiting for " + what);
+            bool met = condition();
+            // Only a failure pays for the report, which reads the log file.
+            Assert.True(met, met ? null : "timed out waiting for " + what + Environment.NewLine + Report());
+        }
+
+        private static string Report()
+        {
+            if (_service == null)
+                return "  service: not started";
+            return string.Join(Environment.NewLine, new[]
+            {
+                "  facade: " + (_facadePublished ? "at the URI" : "off the URI"),
+                "  timer: " + ReadOrReason(DescribeTimer),
+                "  tasks: " + ReadOrReason(DescribeRuns),
+                "  log: " + ReadOrReason(DescribeLog)
+            });
+        }
+
+        /// <summary>
+        /// The service goes on working while it is reported on, so its tasks can change and its log
+        /// can be busy. The reason then stands in the report, and the timeout is still what fails.
+        /// </summary>
+        private static string ReadOrReason(Func<string> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ": " + ex.Message + ")";
+            }
+        }
+
+        private static string DescribeLog()
+        {
+            string text = Log.TrimEnd();
+            if (text.Length == 0)
+                return "empty";
+            string[] lines = text.Split('\n');
+            int first = Math.Max(0, lines.Length - ReportedLogLines);
+            List<string> tail = new List<string>();
+            tail.Add("last " + (lines.Length - first) + " of " + lines.Length + " lines");
+            for (int i = first; i < lines.Length; i++)
+                tail.Add("    " + lines[i].TrimEnd('\r'));
+            return string.Join(Environment.NewLine, tail);
         }
     }
 }
